The player's phases are tracked with loose flags, and Die does not behave well at every point in the game. If Die is called a second time during the fade, the death sound and the fade-out trigger start again. If the player dies during the initial wait, the queue behaviour is never switched off and keeps running through the fade. After the fade time, nothing records that the scene load has already been asked for. The player should move cleanly through waiting, active, dying and loading. Die should count only once and should work the same from any phase.

Today `Update` decides what to do from two booleans, `_fading` and `_waiting`, and checks them in that order. A third field, `_isDaying`, is declared but never read, which already suggests that someone meant to track dying as its own state and never finished. When `_fading` is true, `Update` adds to `_timeFading` and calls `SceneManager.LoadScene(scene)` once the time reaches `timeToFade`, then returns. When `_waiting` is true, it adds to `_timeWaiting`. Once that time reaches `timeToActivate`, it clears the flag, disables `QueueScript` and returns. Only after both checks does it read input.

`Die` has no guard at all. Each call sets `Special` to 2, plays the `AudioSource`, looks up the fader object by name and sets `End`, then sets `_fading`. The program calls `Die` from outside, for example by finding the player and calling it directly, so I cannot assume it is called only once. A hazard touched twice, or two hazards in the same frame, would replay the sound and re-trigger the animators partway through the fade.

The second gap comes from the order of the checks in `Update`. Because `_fading` is tested first, a `Die` during the wait means the `_waiting` branch never runs again. As a result, the line that disables `QueueScript` is never reached, and whatever that component does probably keeps running until the scene changes. The third gap is smaller. Once `_timeFading` passes `timeToFade`, every frame that reaches the fading branch calls `LoadScene` again, because nothing notes that the load was already requested.

All three gaps come from the same cause: the state is spread over independent flags whose valid combinations are only implied. I could add one more boolean for "load requested" and another check at the top of `Die`. That would leave four flags with an order-dependent meaning. Instead I want a single private enum with the values WAITING, ACTIVE, DYING and LOADING, written in upper case like `MovingScript.Dir.NONE`, and one `_phase` field in place of `_waiting`, `_fading` and the dead `_isDaying`. Each phase other than WAITING then has at most one place where it can be left. `Update` becomes a switch that hands off to small per-phase methods.

The input handling moves unchanged into an `UpdateActive` method. That includes the comment about `_isIdle` and `_isWalking` and the call to `setMovement`. The waiting logic moves into `UpdateWaiting`. It still returns on the frame that crosses `timeToActivate`, so input is first read on the following frame, as the existing comment says. Disabling `QueueScript` moves into a `DisableQueue` helper, because it is now needed in two places. The dying logic moves into `UpdateDying`, which switches to LOADING just before calling `LoadScene`. LOADING has no branch in the switch, so the load is requested exactly once and nothing else runs afterwards.

`Die` returns immediately in DYING or LOADING. In WAITING it first calls `DisableQueue`, because the wait that would normally do it will never finish. The rest of the method keeps its order unchanged. It still sets `Special`, plays the sound, finds the fader and sets `End`, then sets the phase to DYING instead of `_fading`. A first call from ACTIVE therefore behaves exactly as it does today. `Die` keeps its public signature, so existing callers compile and get the same effect on the first call.

Some examples make the difference concrete. Take `timeToActivate` = 3 and `timeToFade` = 1.5. Suppose `Die` runs at 1 second into the wait. Today, `QueueScript` stays enabled through the whole fade and the scene loads 1.5 seconds later. With the new code, `QueueScript` is disabled at once, and the fade and load timing are the same. Now suppose `Die` is called again 1 second into the fade. Today, the sound restarts and `End` is set again, while `_timeFading` carries on from 1.0, so the load time does not move. With the new code, the second call does nothing at all.

There are a few edge cases. A `timeToFade` of 0 or less loads on the first dying frame, as before, because the comparison is still `>=`. `_timeFading` is never reset, which does not matter now that DYING can be entered only once. `Die` called before `Start` would still find `_animator` null, as it would today. That is not part of this task, so I leave it as it is. The header comment has to change: it speaks of three phases and says `Update` checks fading first, which is no longer how it works.

A test should pin down three things. Calling `Die` twice plays the audio source only once. Calling `Die` while still waiting leaves `QueueScript` disabled. After `timeToFade` has elapsed, further frames do not request the scene again. The existing scene test that calls `Die` on the player should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs a player character in three phases. It first waits timeToActivate seconds. It then walks
- * from input through the MovingScript helpers. Once Die is called, a fade timer loads the scene
- * named in scene after timeToFade seconds. Update checks fading first, so after Die no input is
- * read.
+ * Runs a player character through explicit phases. It first waits timeToActivate seconds. It then
+ * walks from input through the MovingScript helpers. Once Die is called, from any phase, a fade
+ * timer loads the scene named in scene after timeToFade seconds, and the load is requested only
+ * once. Update dispatches on the current phase, so after Die no input is read and further calls
+ * to Die are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,13 +16,13 @@
     public string scene;
 
     private Animator _animator;
-    private bool _isDaying = false;
+    private enum Phase { WAITING, ACTIVE, DYING, LOADING }
+
+    private Phase _phase = Phase.WAITING;
     private float _timeWaiting;
     private bool _isWalking = false;
     private MovingScript.Dir _direction = MovingScript.Dir.NONE;
-    private bool _waiting = true;
     private bool _isIdle = true;
-    private bool _fading = false;
     private float _timeFading;
 
 
@@ -33,30 +34,52 @@
     // Update is called once per frame
     void Update()
     {
-        if (_fading)
+        // LOADING has no branch: once the scene load is requested, nothing else runs.
+        switch (_phase)
         {
-            _timeFading += Time.deltaTime;
-            if (_timeFading >= timeToFade)
-            {
-                SceneManager.LoadScene(scene);
-            }
-            return;
+            case Phase.WAITING:
+                UpdateWaiting();
+                break;
+            case Phase.ACTIVE:
+                UpdateActive();
+                break;
+            case Phase.DYING:
+                UpdateDying();
+                break;
         }
-        // QueueScript stays enabled during the wait and is disabled once, when the timer reaches
-        // timeToActivate; the frame that crosses the threshold still returns without reading
-        // input.
-        if (_waiting)
+    }
+
+    private void UpdateDying()
+    {
+        _timeFading += Time.deltaTime;
+        if (_timeFading >= timeToFade)
         {
-            _timeWaiting += Time.deltaTime;
-            //Esperamos timeToActivate segundos para empezar a accionar
-            if (_timeWaiting >= timeToActivate)
-            {
-                _waiting = false;
-                gameObject.GetComponent<QueueScript>().enabled = false;
-            }
-            return;
+            _phase = Phase.LOADING;
+            SceneManager.LoadScene(scene);
         }
+    }
 
+    // QueueScript stays enabled during the wait and is disabled once, when the timer reaches
+    // timeToActivate; the frame that crosses the threshold still returns without reading
+    // input.
+    private void UpdateWaiting()
+    {
+        _timeWaiting += Time.deltaTime;
+        //Esperamos timeToActivate segundos para empezar a accionar
+        if (_timeWaiting >= timeToActivate)
+        {
+            _phase = Phase.ACTIVE;
+            DisableQueue();
+        }
+    }
+
+    private void DisableQueue()
+    {
+        gameObject.GetComponent<QueueScript>().enabled = false;
+    }
+
+    private void UpdateActive()
+    {
         var sideX = Input.GetAxis("Horizontal");
         var sideY = Input.GetAxis("Vertical");
         _direction = MovingScript.getDirection(sideX, sideY);
@@ -79,11 +102,22 @@
 
     public void Die()
     {
+        // Only the first call counts: later calls, during the fade or after the scene load has
+        // been requested, do nothing. Dying during the initial wait disables QueueScript just as
+        // the end of the wait would, since that wait never finishes.
+        if (_phase == Phase.DYING || _phase == Phase.LOADING)
+        {
+            return;
+        }
+        if (_phase == Phase.WAITING)
+        {
+            DisableQueue();
+        }
         // Sets Special to 2, plays the attached sound and sets End on the animator of the object
         // found by that name, then starts the countdown that ends in the scene load.
         _animator.SetInteger("Special", 2);
         GetComponent<AudioSource>().Play();
         GameObject.Find("TomaTuPutoFundidoEnNegro_0").GetComponent<Animator>().SetBool("End", true);
-        _fading = true;
+        _phase = Phase.DYING;
     }
 }
